Rules indexed for a state are supposed to be finished with once every one of their pending usages has been reported. Today only the state table itself is emptied. The record of followed entities that nothing holds back survives, as do the finished state rules' follower entries. When the next state indexes different rules for the same resource, an entity followed only in the earlier state is still let through, although the pending rules should hold it. Follower entries also pile up with every state. A finished state must leave nothing behind, while object-scoped rules keep working exactly as they do now.

State-scoped rules have a life cycle that object-scoped rules lack: they arrive with a state, get used up, and the state table is then cleared as a whole once all its lists are empty. CheckForEmptyMappings does that clearing, and its last act is a single Clear on m_stateTypeDependencyMapping. Nothing else happens at that point, so any other record derived from the same state rows outlives the rules that produced it.

Two such records exist. The first is m_stateTypeDependencyCandidateIndependentMapping, the per-resource set of followed-entity keys that have no list of their own in the state table. Those keys are reported as satisfied while other candidates still wait. That is right while the rows that created them are active, because a followed entity has to be able to go ahead. Once those rows are finished, the exemption has no basis, yet the key stays in the set.

A small example shows the effect. Say the first state has one row on resource R without a location: A follows B, with a prior usage count of 1. A gets the list [B], and B goes into the independent set. When B's usage is reported, A's list empties, every state list is empty, and the state table is cleared. The independent set for R still contains B.

The next state then brings one row on R: C follows D. The set for R is now B and D, and C's list is [D]. Asking about B without a location finds pending rules on R and no list for B, but it does find B in the set, so the answer is true. No active rule mentions B any more. By the method's own comment, pending rules hold an entity when there is no location, so the answer should be false. Under the new code the set is empty when the second state starts, it holds only D afterwards, and B gets false.

With a location the same mistake arrives by a longer route. The state branch gives null for B at location L, since only the location-less key is in the set, and the lookup without a location then follows and meets the stale key. Emptying the set mends both routes, so I leave the conditions in EvaluateDependency alone. I only extend the comment at the final return, because that is where B now ends up.

The second leftover is in the inverse table. Every indexed row appends a FollowerGroup holding the candidate's forward list, and nothing takes a state-scoped group out when the state table is cleared. Take a state that indexes A follows B and runs to completion twice before being entered a third time. At that point B's entry holds three groups: two with empty lists from the finished rounds and one with [B]. After this change it holds just the last one.

Those old groups do not give wrong answers. Removing a name from an empty list does nothing, and the check for an original count of exactly 1 keeps them from reporting a change. They do keep finished lists alive, though, and every later report for B walks over them, so a long run with many state changes pays a little more each time. They have the same cause as the stale independent keys, so I treat the end of a state scope as one operation that covers both.

To take out only the right groups, I need to know which scope a group came from. I considered dropping every group whose list is empty, which would need no extra field. That would also sweep out groups belonging to object-scoped rows that happen to be finished, and this operation has no business touching those. A boolean on FollowerGroup, set from the scopeToState argument already at hand where the group is created, states the distinction directly. The struct is private, so the changed constructor concerns nobody outside the class.

A separate inverse table for state rows would be another option, and clearing it would be a single call. But RemoveFollower would then have to walk two tables and merge their results, and reports have to shrink the lists of both scopes. Keeping one table and marking the groups leaves the reporting loop as it is and puts the extra work at the end of a scope, which happens far less often.

The order of work in RemoveFollower does have to change. At present it calls CheckForEmptyMappings from inside the foreach over the groups. That is harmless while the call only clears the state table, but it would fail as soon as the call removes groups from the very list being enumerated: the enumerator throws InvalidOperationException on its next step. So I move the call behind the loop and make it only when some list has just emptied.

Moving it does not alter the outcome. Suppose A and C both follow B in the state, each with a count of 1. Today a report for B empties A's list and checks, finds C still waiting, then empties C's list, checks again and clears. With one check after the loop, both lists are already empty and the clearing happens once. Lists only shrink during the loop, so a check at the end sees everything an earlier one could. The returned value still depends on the same comparison of counts.

When the scope ends, I visit only the resources that the state table holds, because state-scoped groups are always filed under the same resource name as their forward lists. The followed keys are copied before the walk, since entries without remaining groups are dropped along the way. A resource left with no followed keys goes too, and indexing creates it again when needed. If the last object-scoped list empties while no state rules exist, the walk has no resources to visit and clearing the empty tables changes nothing.

I keep the rule that the state scope ends as a whole. If R is finished but another resource still has a pending state list, the independent keys for R stay until that one is done as well. Ending the scope per resource would change when the object-scoped rules take over again, and that is a different decision. SimulationRun builds its lookup through the constructor, which indexes with scopeToState false, and asks IsSatisfied, so its answers stay as they are. Which code indexes state rows still has to be checked, but the method signatures it would use are unchanged.

A test should run the two-state example and expect false for B once C follows D is pending, both without a location and at L, and true for D. A second should let A and C wait on B in the same state, report B once, and expect a true result with no exception. A third should mix scopes: an object-scoped row where A follows B twice, next to a state row where C follows B once. After one report for B the state scope is over and A must still be waiting; after the second, A may proceed. That last case guards against removing too many groups.

@@ -7,7 +7,9 @@
  * that EvaluateDependency reads, and a candidate counts as satisfied once its list is empty. Rows
  * from the constructor go to an object-scoped table; rows indexed with scopeToState go to a
  * state-scoped table, which is consulted first and is cleared as a whole once all its lists are
- * empty.
+ * empty. Everything else that was recorded for those state-scoped rows, meaning their groups in
+ * the inverse table and their independent keys, is cleared at the same moment, so a later state
+ * starts without leftovers.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +40,8 @@
 
         /// <summary>
         /// Per resource, the followed-entity keys that have no list of their own in the state
-        /// table; these keys are reported as satisfied while other candidates still wait.
+        /// table; these keys are reported as satisfied while other candidates still wait. They are
+        /// valid only as long as the state table they were derived from, and are cleared with it.
         /// </summary>
         private readonly Dictionary<string, HashSet<EntityKey>> m_stateTypeDependencyCandidateIndependentMapping = new Dictionary<string, HashSet<EntityKey>>();
 
@@ -56,11 +59,22 @@
         {
             private readonly List<string> m_candidates;
             private readonly string m_resource;
-
-            public FollowerGroup(string resource, List<string> candidates)
+            private readonly bool m_stateScoped;
+
+            public FollowerGroup(string resource, List<string> candidates, bool stateScoped)
             {
                 m_resource = resource;
                 m_candidates = candidates;
+                m_stateScoped = stateScoped;
+            }
+
+            /// <summary>
+            /// True when the group's list belongs to the state table, so that the group can be
+            /// dropped together with that table.
+            /// </summary>
+            public readonly bool IsStateScoped()
+            {
+                return m_stateScoped;
             }
 
             public readonly List<string> GetFollowers()
@@ -168,7 +182,7 @@
 
             // The group stores mappedByCandidate itself, not a copy, which ties inverse removals
             // to the forward table.
-            inverseDependencies.Add(new FollowerGroup(scopedDependency.CandidateEntity, mappedByCandidate));
+            inverseDependencies.Add(new FollowerGroup(scopedDependency.CandidateEntity, mappedByCandidate, scopeToState));
         }
 
         /// <summary>
@@ -221,7 +235,8 @@
                         }
 
                         // At a seize location the lookup without one still follows; without one, pending
-                        // rules hold.
+                        // rules hold. That includes an entity followed only by rows of a state scope
+                        // that has ended, because its independent key went with that scope.
                         return seizeLocationName == null ? false : (bool?)null;
                     }
                 }
@@ -272,7 +287,54 @@
                     }
                 }
             }
+            this.EndStateScope();
+        }
+
+        /// <summary>
+        /// Clears all that the state-scoped rows have recorded: their groups in the inverse table,
+        /// the independent keys and the state table itself. It must not run while a list of
+        /// follower groups is being enumerated, because it removes groups from those lists.
+        /// </summary>
+        private void EndStateScope()
+        {
+            // State-scoped groups exist only under resources that the state table holds, so no
+            // other resource needs a visit.
+            foreach (var resourceName in this.m_stateTypeDependencyMapping.Keys)
+            {
+                this.RemoveStateScopedFollowers(resourceName);
+            }
+
+            this.m_stateTypeDependencyCandidateIndependentMapping.Clear();
             this.m_stateTypeDependencyMapping.Clear();
+        }
+
+        /// <summary>
+        /// Drops the state-scoped groups of one resource from the inverse table, along with any
+        /// entry that has no group left. Groups of object-scoped rows stay, even if their lists
+        /// are empty.
+        /// </summary>
+        private void RemoveStateScopedFollowers(string resourceName)
+        {
+            if (!this.m_inverseDependencies.TryGetValue(resourceName, out var inverseResourceMapping))
+            {
+                return;
+            }
+
+            // The keys are copied first, because entries are removed during the walk.
+            foreach (var followedKey in inverseResourceMapping.Keys.ToList())
+            {
+                var followerGroups = inverseResourceMapping[followedKey];
+                followerGroups.RemoveAll(_ => _.IsStateScoped());
+                if (followerGroups.Count == 0)
+                {
+                    inverseResourceMapping.Remove(followedKey);
+                }
+            }
+
+            if (inverseResourceMapping.Count == 0)
+            {
+                this.m_inverseDependencies.Remove(resourceName);
+            }
         }
 
         /// <summary>
@@ -326,13 +388,18 @@
                         // already empty list does not report a change again.
                         if (orginalCount == 1 && inverseDependency.GetFollowers().Count == 0)
                         {
-                            // The list that just emptied may have been the last pending one in the
-                            // state table.
-                            this.CheckForEmptyMappings();
                             removedDependencies = true;
                         }
                     }
                 }
+            }
+
+            if (removedDependencies)
+            {
+                // A list that just emptied may have been the last pending one in the state table.
+                // The check waits until the loop is done, because ending the state scope removes
+                // groups from the list the loop walks.
+                this.CheckForEmptyMappings();
             }
             return removedDependencies;
         }
